`Frame.DetachDataAsync` handles failures badly, and the exceptions it throws say nothing about which frame was involved.

- If `LoadAsync` delivers fewer bytes than the stream reports, the shortfall is ignored. The read then fails later with an unrelated-looking error.
- A stream larger than a byte array can hold fails during allocation. The cast of the size to `uint` could also silently truncate.
- Errors from the load itself come through raw.

A burst or dual capture can produce many frames, so each failure should name the frame (index and size), say what went wrong and how many bytes were involved, and leave the frame still holding its stream. The method's documentation should state which exceptions callers can expect.

`DetachDataAsync` allocates a byte array sized from `Stream.Size`. It opens a `DataReader` over `Stream.GetInputStreamAt(0)`, calls `LoadAsync((uint)Stream.Size)` and then `ReadBytes(data)`. After that it disposes the stream and clears the property. Any exception on the way out skips the disposal and the clearing, so the frame keeps its stream. That part is reasonable and I want to keep it. What is weak is everything about how those failures surface.

The first gap is the value returned by `LoadAsync`. The method discards it. `LoadAsync` reports how many bytes it actually buffered, and that count can be lower than requested if the underlying stream ends early or its reported size is inaccurate. When that happens, `ReadBytes` is asked to fill the whole array from a reader holding fewer bytes. The failure then comes from `ReadBytes`, probably as a generic exception about the reader running out of data. It gives no hint that the real cause was a short load, nor how short it was.

The second gap is the size. `Stream.Size` is a `ulong`, and `new byte[Stream.Size]` accepts that. But an array cannot hold more than `int.MaxValue` elements, so a larger size fails at allocation with an overflow or out-of-memory error. Separately, `(uint)Stream.Size` in the load call would truncate anything above `uint.MaxValue`. The existing comment admits a stream over the array limit cannot be read, but nothing tells the caller that in a useful way. I want a single explicit check before allocation that rejects sizes above `int.MaxValue` with a clear `InvalidOperationException`. Once that check has passed, the `uint` used for allocation and loading is exact, so the truncating cast goes away as a side effect.

The third gap is the load call itself. Whatever `LoadAsync` throws reaches the caller as-is, with nothing tying it to a particular frame. The lenses build frames for bursts, dual captures and thumbnails, setting `Index`, `Width` and `Height` alongside `Stream`. So a bare exception from deep inside the runtime is hard to attribute. I plan to wrap the load in a try/catch and rethrow as an `IOException` that carries the original as its inner exception and names the frame and the byte count. Awaiting inside a try block with a catch is allowed, so this works even on the older compiler this code probably targets. The catch only rethrows and never awaits.

For the short-load case I will compare the loaded count with the requested size. On mismatch I throw an `IOException` that states both numbers. I considered returning a truncated array instead, but the method's contract is "the data". Quietly handing back a partial image would be worse than failing, and callers probably write these bytes straight to a file or a decoder.

To keep the messages consistent I want one private helper that prefixes every message with the frame's identity. It formats the frame-specific part and the prefix "Frame {Index} ({Width}x{Height}): " with `CultureInfo.InvariantCulture`, so numbers print the same regardless of device locale. That needs a `System.Globalization` import. The helper is private, so no caller-facing name changes. I prefer it over inlining `string.Format` at each throw site. Three call sites would otherwise each repeat the prefix and the culture argument.

Here is a concrete case. Take a frame with `Index` 3, `Width` 640, `Height` 480, and a stream reporting 500 bytes whose load only buffers 320.

- Today: `LoadAsync` returns 320, the value is dropped, and `ReadBytes` fails with an error that mentions neither the frame nor the counts.
- After the change: the caller gets an `IOException` reading "Frame 3 (640x480): expected 500 bytes but only 320 could be loaded from the frame stream".

The frame still holds its stream in both cases, because the disposal lines are never reached.

A second case is a stream reporting 3,000,000,000 bytes.

- Today: the allocation throws before any reading starts.
- After the change: an `InvalidOperationException` reads "Frame 3 (640x480): stream size of 3000000000 bytes exceeds the maximum of 2147483647 bytes that can be detached".

Again nothing is disposed, so the caller can still call `Dispose` on the frame.

Edge cases:

- An empty stream has size 0. It passes the size check, `LoadAsync(0)` returns 0, the counts match, and an empty array comes back as before.
- Calls after a successful detach still find `Stream` null and return null, untouched by the change.
- Allocation can still throw an out-of-memory error for sizes just under `int.MaxValue`, since the real array limit is slightly lower and memory is finite. I do not try to predict that. The new check only removes the cases that can never work.
- `GetInputStreamAt` could also throw, for instance if someone disposed the stream behind the frame's back. I leave that call outside the try so its own exception type survives.

There is one visible behaviour change. A failure inside `LoadAsync` now arrives as an `IOException` wrapping the original exception, not the original itself. Anything that caught a specific runtime exception from this method would need to look at `InnerException`. I think that is acceptable because the wrapper adds the frame identity, and it is why the documentation needs updating. I will add `<exception>` tags to the XML doc for `InvalidOperationException` and `IOException`. The `IOException` tag will note that the frame keeps its stream on failure.

Two comments become stale or need sharpening. The one about the array size limit should now say that oversize streams are rejected up front. The "Dispose of frame." comment should explain that disposal happens only after a complete read, so any earlier failure leaves the stream attached. That was already true, but now the method's documentation relies on it, so it should be stated where someone might be tempted to move the disposal into a finally block.

A test should pin down four things:

- A stream whose load returns fewer bytes than its reported size produces an `IOException` whose message contains the frame index and both counts, and afterwards `Stream` is still non-null.
- An exception from the load is wrapped, with the original preserved as `InnerException`.
- A normal stream still returns the full byte array on the first call, with `Stream` null afterwards.
- The second call returns null.

Faking a reported size above `int.MaxValue` is easiest with a stub stream, and the test should check the `InvalidOperationException` message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Storage.Streams;
@@ -34,24 +35,57 @@
         /// Get buffer data. Only the first call will return data, subsequent calls will return null.
         /// </summary>
         /// <returns>Asynchronous operation.</returns>
+        /// <exception cref="InvalidOperationException">The stream is too large to be copied into a single byte array.</exception>
+        /// <exception cref="IOException">The stream could not be read completely. The frame keeps its stream in this case.</exception>
         public async Task<byte[]> DetachDataAsync()
         {
             // A null Stream means the data was already detached or the frame disposed, so later
             // calls fall through to return null.
             if (Stream != null)
             {
-                // Stream.Size is a ulong; the array takes the whole stream, so a stream over the
-                // array size limit cannot be read here.
-                byte[] data = new byte[Stream.Size];
+                // Stream.Size is a ulong; the array takes the whole stream and cannot hold more than
+                // int.MaxValue elements, so larger streams are rejected up front with a clear message
+                // instead of failing during allocation or being truncated by the cast to uint.
+                ulong streamSize = Stream.Size;
+                if (streamSize > int.MaxValue)
+                {
+                    throw new InvalidOperationException(FormatMessage(
+                        "stream size of {0} bytes exceeds the maximum of {1} bytes that can be detached",
+                        streamSize, int.MaxValue));
+                }
+
+                uint size = (uint)streamSize;
+                byte[] data = new byte[size];
 
                 // Reading starts at offset zero regardless of the stream's current position.
                 using (DataReader dataReader = new DataReader(Stream.GetInputStreamAt(0)))
                 {
-                    await dataReader.LoadAsync((uint)Stream.Size);
+                    uint loaded;
+
+                    try
+                    {
+                        loaded = await dataReader.LoadAsync(size);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException(FormatMessage(
+                            "failed to load {0} bytes from the frame stream", size), ex);
+                    }
+
+                    // LoadAsync may complete with fewer bytes than requested; ReadBytes would then
+                    // fail without saying how much data was missing.
+                    if (loaded != size)
+                    {
+                        throw new IOException(FormatMessage(
+                            "expected {0} bytes but only {1} could be loaded from the frame stream",
+                            size, loaded));
+                    }
+
                     dataReader.ReadBytes(data);
                 }
 
-                // Dispose of frame.
+                // Dispose of frame only once the data has been read in full; if any step above
+                // throws, the stream stays attached so the caller can still retry or dispose it.
                 Stream.Dispose();
                 // Clearing the reference makes Dispose and any later DetachDataAsync call a no-op
                 // for this stream.
@@ -104,5 +138,17 @@
         {
             // No native resources to be disposed.
         }
+
+        /// <summary>
+        /// Build an error message that identifies this frame.
+        /// </summary>
+        /// <param name="format">Composite format string describing the failure.</param>
+        /// <param name="args">Format arguments.</param>
+        /// <returns>Message prefixed with the frame index and dimensions.</returns>
+        private string FormatMessage(string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "Frame {0} ({1}x{2}): {3}", Index, Width, Height, detail);
+        }
     }
 }
